The install question dialog does not adapt to its window or its content. Every control sits at a fixed position, so enlarging the window only adds empty space, and shrinking it cuts off the buttons. The explanation box has no scroll bar, stays the same height however long its text is, and can be typed over or erased by accident.

The user should be able to read the whole explanation before answering. The controls should follow the window size, the window should open tall enough for the text where the screen allows it, and the text should be scrollable and not editable. The answer reported to the caller must not change.

The dialog is built from absolute coordinates. The install button is at (221, 51), the terms button at (475, 118), the close button at (475, 161), the explanation box at (12, 204) with a size of 592 by 156, and the heading at (12, 9). All five are added directly to the form, whose client size is 616 by 372. None of them has an anchor or a dock setting, so they all keep the default top-left anchoring. The form itself can be resized, as forms are by default, so the window changes size while its content does not.

Two values show the effect. With a client area of 1000 by 700, the explanation box is still 592 by 156 and everything to the right of x 604 is blank. With a client width of 400, the terms and close buttons start at x 475 and are entirely outside the window. Nothing sets a minimum size, so the user can shrink the window that far without warning.

The explanation box has its own problems. It is multiline but has no scroll bars and is not read-only. Its text comes from the form's resources, so its length is not fixed by these lines, and a longer text or a larger font runs past the bottom edge. The caret can still reach the hidden lines, but nothing tells the user that they exist. One stray key after clicking in the box also changes the text the user is meant to base the decision on.

The smallest remedy is to set anchors on the existing controls. That would stretch the box and keep the side buttons at the right, but the vertical positions would still be hard-coded: if the heading renders taller because its font is substituted, it moves towards the install button and nothing below gives way. I prefer a one-column table with four rows: heading, install button, side buttons, explanation. The first three rows size themselves to their content and the last takes the remaining height. The position of each part then follows from the parts above it.

The terms and close buttons go into a small top-down flow panel anchored to the right of its row. They are the same size, 129 by 37, so they stay aligned as they are today. The terms button must be added to that panel first, because a flow panel places its children in the order they are added, and today the terms button is above the close button.

I want the dialog to look the same at its normal size, so I derive the spacing from the present coordinates. A table padding of 9 and a left margin of 3 put the heading at (12, 9). With its height of 30, a top margin of 12 puts the install button at y 51. Its height of 54 and a bottom margin of 10, plus the default button margin of 3, put the terms button at y 118, and the close button then falls at 161. The explanation starts at 204 and ends at 360, as now. The only difference is that the install button is truly centred, at x 222 instead of 221.

At a client area of 1000 by 700 the new layout gives the explanation 976 by 484, ends the side buttons at x 988 and centres the install button at x 414. For the small end I set a minimum window size of 470 by 330. With ordinary borders that leaves room for the heading, which is 414 wide, and for a few lines of text under the buttons. The scroll bar covers the rest.

Resizing by hand should not be the user's first task, so the form also fits itself to the text when it loads. It measures the wrapped text at the inner width of the box, adds one spare line, and compares the result with the inner height. If the text already fits, nothing happens. Otherwise the window grows by the difference, which goes entirely to the explanation because that is the only row that stretches.

Assume a line height of 12 pixels and an inner height of about 152. A text of 8 wrapped lines needs 96 plus the spare 12, which is less than 152, so the window opens at its present size. A text of 20 lines needs 240 plus 12, so the window opens 100 pixels taller. Today both open at the same height, and in the second case roughly the last eight lines are out of sight.

The growth is capped at the height of the work area of the screen the form is on, so a very long text cannot push the window past the taskbar. Position matters as well: the code that opens this dialog sets it to be topmost and centred on the screen. Growing only downwards would leave it off centre, so the top edge moves up by half of the growth and is then kept inside the work area. Doing this in the load handler means the size is settled before the window appears.

The measurement is an estimate. The native edit control keeps small inner margins, so a line can occasionally wrap one word earlier than the measurement predicts. The spare line absorbs a single extra wrap, and beyond that the scroll bar takes over. That is why I keep the vertical bar on permanently: its width is then already part of the inner width being measured, and it does not appear later and change the wrapping.

Making the box read-only would normally turn its background grey. I set the window colour explicitly so that it keeps its present look. A read-only text box still allows selecting and copying, which disabling it would prevent.

Nesting the controls could disturb the keyboard order, because tab indexes are compared within each container. The install button has index 0, the flow panel gets 1, and the explanation keeps 3. Inside the panel the close button keeps 1 and the terms button 2. The sequence is therefore still install, close, terms, explanation, without changing any existing index.

The contract with the caller is the public グanswer field, which is read from the form object after it has been used. The load handler still sets it to false first, and no button handler or event wiring is touched. A test should pin down that a freshly loaded form has グanswer false, that the control bounds match the figures above at a client size of 616 by 372, that both side buttons stay inside the window at the minimum size, and that a long text never makes the window taller than the work area. It is also worth checking by eye at a higher display scale, since the margins there probably round slightly differently.

@@ -1,7 +1,9 @@
 /*
  * Asks whether to install E START and reports the choice in グanswer. The install button sets it
  * true and closes, and the close button sets it false and closes. The terms button opens the terms
- * page through the shell without closing the dialog.
+ * page through the shell without closing the dialog. The controls sit in layout panels, so they
+ * follow the window when it is resized, and the explanation takes all the space that the others
+ * leave.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +29,43 @@
         private Button button3;
         private TextBox textBox1;
         private Label label1;
+        private TableLayoutPanel tableLayoutPanel1;
+        private FlowLayoutPanel flowLayoutPanel1;
 
         /// <summary>
         /// Load resets グanswer, so closing by the title bar leaves it false.
+        /// It also makes room for the explanation before the window appears.
         /// </summary>
         private void message_E_START_Load(object sender, EventArgs e)
         {
             グanswer = false;
+            FitToExplanation();
+        }
+
+        /// <summary>
+        /// Makes the window taller until the whole explanation fits, but never taller than the work
+        /// area of its screen. What still does not fit is reached with the scroll bar.
+        /// </summary>
+        private void FitToExplanation()
+        {
+            Size area = new Size(textBox1.ClientSize.Width, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(textBox1.Text, textBox1.Font, area, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            // One spare line, because the text box may wrap slightly earlier than the measurement.
+            int missing = needed.Height + textBox1.Font.Height - textBox1.ClientSize.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+            Rectangle work = Screen.FromControl(this).WorkingArea;
+            int height = Math.Min(Height + missing, work.Height);
+            if (height <= Height)
+            {
+                return;
+            }
+            // Grow evenly upwards and downwards, so that a centered window stays centered.
+            int top = Top - (height - Height) / 2;
+            top = Math.Max(work.Top, Math.Min(top, work.Bottom - height));
+            SetBounds(Left, top, Width, height);
         }
 
         private void close_click(object sender, EventArgs e)
@@ -79,12 +111,48 @@
             this.button3 = new Button();
             this.textBox1 = new TextBox();
             this.label1 = new Label();
+            this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.flowLayoutPanel1 = new FlowLayoutPanel();
+            this.tableLayoutPanel1.SuspendLayout();
+            this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tableLayoutPanel1
+            // 
+            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.button1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.textBox1, 0, 3);
+            this.tableLayoutPanel1.Dock = DockStyle.Fill;
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.Padding = new Padding(9);
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.TabIndex = 0;
+            // 
+            // flowLayoutPanel1
+            // 
+            this.flowLayoutPanel1.Anchor = AnchorStyles.Right;
+            this.flowLayoutPanel1.AutoSize = true;
+            this.flowLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanel1.Controls.Add(this.button3);
+            this.flowLayoutPanel1.Controls.Add(this.button2);
+            this.flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
+            this.flowLayoutPanel1.Margin = new Padding(0);
+            this.flowLayoutPanel1.Name = "flowLayoutPanel1";
+            this.flowLayoutPanel1.TabIndex = 1;
+            this.flowLayoutPanel1.WrapContents = false;
+            // 
             // button1
             // 
             this.button1.Image = (Image)resources.GetObject("button1.Image");
-            this.button1.Location = new Point(221, 51);
+            this.button1.Anchor = AnchorStyles.None;
+            this.button1.Margin = new Padding(3, 12, 3, 10);
             this.button1.Name = "button1";
             this.button1.Size = new Size(172, 54);
             this.button1.TabIndex = 0;
@@ -95,7 +163,6 @@
             // button2
             // 
             this.button2.Image = IXRETRA.Properties.Resources._19;
-            this.button2.Location = new Point(475, 161);
             this.button2.Name = "button2";
             this.button2.Size = new Size(129, 37);
             this.button2.TabIndex = 1;
@@ -106,7 +173,6 @@
             // button3
             // 
             this.button3.Image = (Image)resources.GetObject("button3.Image");
-            this.button3.Location = new Point(475, 118);
             this.button3.Name = "button3";
             this.button3.Size = new Size(129, 37);
             this.button3.TabIndex = 2;
@@ -116,10 +182,12 @@
             // 
             // textBox1
             // 
-            this.textBox1.Location = new Point(12, 204);
+            this.textBox1.BackColor = SystemColors.Window;
+            this.textBox1.Dock = DockStyle.Fill;
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(592, 156);
+            this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = ScrollBars.Vertical;
             this.textBox1.TabIndex = 3;
             this.textBox1.Text = resources.GetString("textBox1.Text");
             // 
@@ -127,7 +195,7 @@
             // 
             this.label1.AutoSize = true;
             this.label1.Font = new Font("MS UI Gothic", 22F);
-            this.label1.Location = new Point(12, 9);
+            this.label1.Margin = new Padding(3, 0, 3, 0);
             this.label1.Name = "label1";
             this.label1.Size = new Size(414, 30);
             this.label1.TabIndex = 4;
@@ -138,14 +206,14 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(616, 372);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.textBox1);
-            this.Controls.Add(this.button3);
-            this.Controls.Add(this.button2);
-            this.Controls.Add(this.button1);
+            this.Controls.Add(this.tableLayoutPanel1);
+            this.MinimumSize = new Size(470, 330);
             this.Name = "message_E_START";
             this.Text = "message_E_START";
             this.Load += new EventHandler(this.message_E_START_Load);
+            this.flowLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
